The translation table collector writes each UI text straight into a quoted slot of its entry line. Any text that contains a double quote, a backslash, a line break or a tab therefore produces an entry that is no longer a valid string literal. Multi-line labels are also split across several physical lines of the output. Such entries have to be found and fixed by hand before the table can be used. Collected entries should always come out as one well-formed line each. Deduplication of repeated texts should keep working exactly as it does today.

Today `partText` walks every Transform under the given object, inactive ones included, and looks for a `Text` component. For each text that has not been seen and is not numeric, it builds a line of the form `{"1.0","",content},`. It then hands that line to `WriteFile`, which appends it to the output file when the language manager's flag allows. The content is pasted between the quotes with plain string concatenation. Nothing in that path looks at what characters the content holds.

That causes the problem. UI labels quite often contain quotation marks, such as a button hint that says Press "OK". Dialog texts and descriptions often contain line breaks, because Unity's `Text` renders `\n` as a new line. A label might also carry a tab or a literal backslash. Take the content Press "OK". The present code writes `{"1.0","","Press "OK""},`. The quoted slot closes early and the rest of the line is garbage as a literal. Now take a two-line label, Line1, newline, Line2. The present code writes `{"1.0","","Line1` on one line and `Line2"},` on the next. `WriteLine` then ends the entry on yet another line. Anything that reads the table line by line, or pastes it into source as a literal, breaks on such entries.

What I want is for every entry to be a single, well-formed line, whatever the text is. The natural way is to escape the content before it goes into the slot. A backslash becomes two backslashes and a double quote becomes backslash-quote. A line feed becomes backslash-n, a carriage return becomes backslash-r and a tab becomes backslash-t. With that, the first example becomes `{"1.0","","Press \"OK\""},`. The two-line label becomes `{"1.0","","Line1\nLine2"},`, where `\n` here is the two characters backslash and n. Both entries now sit on one line and read back as the original text when treated as a literal.

I put the escaping in a small public static helper next to `WriteFile` and `IsNumeric`. I considered escaping inside `WriteFile` instead. That would be wrong, because `WriteFile` receives the whole entry line, including the quotes that delimit the slots, and it would escape those too. The quoting also belongs to the entry format that `partText` builds, so `partText` is where the escaped value should be used. I walk the string once with a `StringBuilder` rather than chaining `Replace` calls. With chained `Replace` the order matters, and backslashes added for quotes could be doubled again by a later pass. A single pass with a switch on each character avoids that trap and is easy to read. `StringBuilder` needs `System.Text`. The file currently imports only `System.Text.RegularExpressions`, so I add that using.

The deduplication has to stay on the raw text. `addht` is keyed by `content`, and `IsNumeric` is checked against `content`. I leave both on the unescaped value. Two texts that differ only in characters that escaping changes are still different texts, and keying on raw text keeps the set's meaning unchanged. The set also gets cleared from outside, from the test code, though that caller only empties it and does not look at its keys. I note in the set's doc comment that keys are raw text.

There are a few edge cases. An empty string or a plain number still matches the `IsNumeric` pattern and is skipped before escaping is reached, as it is now. Text with none of the five special characters passes through untouched, so the entries for ordinary labels stay identical. A Windows-style break, carriage return then line feed, becomes backslash-r backslash-n, which is still one line. Other control characters are left alone. They are rare in labels and do not break the line or the quoting. Rich-text tags such as colour markup contain quotes only when attributes are quoted, and those quotes get escaped like any other quote, which is what a literal needs.

Nothing else about the file's behaviour shifts. The output path stays the same, and `addRootText` still deletes the file. `WriteFile` still returns early when the manager instance is missing or its flag is off, still creates the file if needed, and still appends one UTF-8 line per call. The only difference a caller could notice is in the bytes of entries whose text contains those special characters. Those entries were malformed before.

I also update the comments. The file header now says that special characters are escaped. The comment in `partText` now says the third slot holds the escaped text rather than the raw content, since its present wording would become misleading.

A test should call the new helper directly. Press "OK" should give Press \"OK\". A string with a backslash, a tab and a line feed should give the doubled backslash and the two-character `\t` and `\n` sequences. A plain word should come back unchanged. A second check should run `partText` over an object holding a `Text` with a quote and confirm that `addht` contains the raw string as its key, not the escaped one.

@@ -2,11 +2,13 @@
  * Collects UI strings for a translation table by walking a hierarchy's Text components and
  * appending one entry line per new, non-numeric string to a file on the E: drive. addRootText
  * deletes that file so collection can start over. Writing happens only while LanguageManager's
- * printTextArrr flag is set.
+ * printTextArrr flag is set. Quotes, backslashes, line breaks and tabs in a text are escaped so
+ * every entry stays one valid line.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using com.wawagame.channelplatform;
@@ -22,7 +24,7 @@
     }
     /// <summary>
     /// Static set of strings already seen, shared across calls for the session, so repeated texts
-    /// are listed once.
+    /// are listed once. Keys are the raw text as shown on screen, before any escaping.
     /// </summary>
     public static Dictionary<string, string> addht=new Dictionary<string, string>();
     public static void partText(GameObject gopart)
@@ -37,9 +39,9 @@
                 if (!addht.ContainsKey(content)&&!IsNumeric(content))
                 {
                     addht.Add(content, "");
-                    // Entry line is the string literal {"1.0","",content}, with the text in the
-                    // third slot.
-                    string str = "{\"1.0\",\"\",\"" + content + "\"},";
+                    // Entry line is the string literal {"1.0","",content}, with the escaped text
+                    // in the third slot so quotes and line breaks cannot break the entry.
+                    string str = "{\"1.0\",\"\",\"" + EscapeEntry(content) + "\"},";
                     WriteFile("E:/languageconfig.txt", str);
                 }
             }
@@ -65,6 +67,41 @@
         sw.Close();
         sw.Dispose();
     }
+
+    /// <summary>
+    /// Escapes a collected text so it can sit inside the double-quoted third slot of an entry
+    /// line: backslashes and quotes get a leading backslash, and line feeds, carriage returns
+    /// and tabs become \n, \r and \t, so each entry stays on one line.
+    /// </summary>
+    public static string EscapeEntry(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
     /// <summary>  
     /// 判断是否是数字  
     /// </summary>
